Building the next race allocates more memory than it needs to. The career and quick race menus call it once per listed race whenever they refresh, so this is a hot path. Every career call rebuilds the whole 21×8 rival table. Every quick call with a random rival builds a fresh list of candidate cars. Every call also creates an upgrade array that is usually thrown away. Race setup should stop producing this garbage. For the same inputs and the same random state it must return exactly the same rival, power, upgrades, distance and prize, and the exception type for a band with no cars must stay the same.

CalculateNextRaceInfo is called from menus in loops, once per race on screen. The career menu fills its whole Races array this way, and the quick race menu does the same for every distance. On each of those calls the method allocates objects it does not need. Per call it is little, but the menus rebuild their lists often, and on a phone every allocation in a loop like this adds to the pressure behind garbage collection pauses.

The biggest waste is in the Career branch. The rival lookup is a local `int[,] rivalCarsByLevel` with 21 rows of 8 ids. It is constructed, which means allocating and filling it, on every call, and then exactly one element is read. The table never changes, so there is no reason for it to be local. I will move it to a private static readonly field of the class so it is built once when the class initialises.

I am also changing it from a rectangular array to a jagged `int[][]`. Indexing a multidimensional array in C# goes through a slower accessor path than indexing a single-dimension array, and a jagged array keeps the one-row-per-level layout just as readable. Each row gets its own line, so the table is easier to scan than the four-rows-per-line block the method holds now. The rows keep exactly the same values in the same order.

Bounds behaviour matches the old table. Each row has 8 entries, so `_index` of 8 or more still throws IndexOutOfRangeException. A level index of 21 or more fails on the outer array with the same exception type. The raceWon read from CarrerRacesWin comes before the lookup and is untouched, so any failure there happens first, as it does now.

The comment above the lookup says the row is the level index and the column is the race index, so `_index` must be below 8. That comment moves with the table onto the field and stays true. At the use site, a short note that the lookup reads the shared table is enough.

The second allocation is the candidate list in the Quick branch when `_necessary_car_id` is -1. The code builds a `List<int>` of every car index whose Power falls between `lowerPower` and `maxPower`. It then picks one with `Random.Range(0, candidates.Count)` and throws the list away. One random draw does not need a list. It needs the count, and then the car at the drawn position among the matches.

I will do it in two passes over CarsData. The first pass counts the cars in the band. Then I draw `pick` with `UnityEngine.Random.Range(0, candidateCount)`. The second pass walks the cars in the same ascending order, decrements `pick` on every match, and takes the match where `pick` is zero. Both passes use the same inclusive band test, so the k-th match in the second pass is exactly the k-th element the list would have held.

I could instead pre-sort the cars by power or keep band tables per level. That would add state tied to the contents of the car database, whereas a scan of the cars per call is negligible next to the allocation and needs no invalidation.

The random stream matters. Other code may rely on Unity's global random state advancing the same way. The old code calls `Random.Range` exactly once, even when the list is empty: it calls `Random.Range(0, 0)` and then fails on `candidates[0]`. I keep that order. The new code draws first and checks for an empty band afterwards, so the number of draws is the same on every path, including the failing one.

For the empty band, the old code fails inside `List<int>`'s indexer with ArgumentOutOfRangeException. The new code throws `new ArgumentOutOfRangeException("index")` explicitly, so the exception type and parameter name stay. Only the framework's default message text may read slightly differently. The comment that says indexing the empty list throws has to be rewritten to describe the explicit throw. The remap from 36 to 37 sits after the random pick and applies to requested ids too, so it stays exactly where it is.

The third allocation is `int[] rivalUpgrades = new int[6];` at the top of the method. The Career branch always replaces it with its own array, and Quick Medium and Hard replace it too. Only Quick Low and unknown modes keep the zero array. I will start with null and create the six zeros at the end, only when nothing else has assigned an array.

Callers receive RivalUpgradesLevels and might write into it, so I will not share one static zero array between results. Each result still gets its own array, exactly as today. While at the end of the method, I will read the rival name through the local `CarsData` that already holds `Configuration.CarsDB.CarsData`, instead of walking the configuration chain a second time. It is the same reference within the call.

Two worked examples. Career at power level 2, race index 3: levelIndex is 1, and the old `rivalCarsByLevel[1, 3]` gives 4. The new `CareerRivalCars[1][3]` also gives 4, and power, upgrades {0,0,0,3,0,3}, QuarterMile-or-not and prize are computed by unchanged lines. For a Quick random pick, suppose exactly cars 3, 5 and 9 fall in the band and `Random.Range(0, 3)` returns 1. The old list is [3, 5, 9], and index 1 gives 5. In the new code the count is 3 and `pick` is 1. Car 3 matches and decrements `pick` to 0, then car 5 matches with `pick` at 0 and is chosen, giving 5 again. With Low difficulty the upgrades end up as a fresh array of six zeros in both versions. With Hard they are {0,0,0,4,2,4} in both.

A test should pin down several things. With a fixed `UnityEngine.Random` seed, quick races at each difficulty and distance should return the same RivalCarId as before for every power level, and the following random draw should also match, which checks that consumption is unchanged. For every level index 0 to 20 and race index 0 to 7, the career rival id should equal the old table. Quick Low and an unknown mode should return a six-element zero upgrade array that is not shared between two results. A power band with no cars should still raise ArgumentOutOfRangeException.

@@ -19,6 +19,33 @@
 
 	public static bool AfterRace = false;
 
+	// Rival car ids for Career races: the row is the level index and the column is the race index,
+	// so _index must be below 8. Built once instead of on every call.
+	private static readonly int[][] CareerRivalCars = new int[][]
+	{
+		new int[] { 0, 1, 2, 2, 0, 1, 4, 1 },
+		new int[] { 1, 4, 5, 4, 6, 5, 7, 8 },
+		new int[] { 7, 8, 9, 10, 11, 12, 13, 14 },
+		new int[] { 10, 11, 12, 13, 14, 15, 16, 17 },
+		new int[] { 14, 13, 15, 16, 14, 16, 18, 19 },
+		new int[] { 18, 19, 20, 22, 27, 25, 23, 24 },
+		new int[] { 21, 24, 23, 25, 26, 24, 27, 28 },
+		new int[] { 26, 27, 28, 30, 31, 32, 35, 37 },
+		new int[] { 32, 33, 34, 35, 37, 34, 32, 35 },
+		new int[] { 32, 34, 35, 33, 31, 35, 34, 37 },
+		new int[] { 33, 35, 34, 32, 37, 33, 35, 34 },
+		new int[] { 32, 34, 35, 34, 33, 37, 32, 34 },
+		new int[] { 34, 33, 34, 33, 37, 32, 35, 33 },
+		new int[] { 34, 33, 35, 32, 30, 33, 34, 37 },
+		new int[] { 30, 32, 34, 33, 37, 32, 34, 35 },
+		new int[] { 33, 32, 30, 35, 34, 32, 33, 37 },
+		new int[] { 33, 31, 30, 33, 34, 31, 34, 35 },
+		new int[] { 30, 32, 30, 34, 37, 33, 32, 37 },
+		new int[] { 33, 31, 30, 33, 34, 37, 34, 33 },
+		new int[] { 30, 32, 30, 37, 32, 33, 35, 33 },
+		new int[] { 30, 32, 30, 33, 34, 37, 34, 33 }
+	};
+
 	public static RaceData CalculateNextRaceInfo(RaceModeTypeE _mode, int _index, int _powerLevel)
 	{
 		// Low difficulty with -1 means the Quick rival is picked at random.
@@ -32,7 +59,8 @@
 		CarInfo[] CarsData           = Configuration.CarsDB.CarsData;
 		RaceDistanceTypeE distanceType = RaceDistanceTypeE.HalfMile;
 		int[] LevelPower             = CurrentCarInfo.LevelsPowers;
-		int[] rivalUpgrades          = new int[6];
+		// Created at the end only when no branch sets its own upgrades.
+		int[] rivalUpgrades          = null;
 		int rivalCarId  = 0;
 		int rivalPower = 0;
 		int length                   = CarsData.Length;
@@ -48,15 +76,8 @@
 			// For example, level index 1 and race 3 read slot LEVEL_CARRER_RACES_COUNT + 3.
 			bool raceWon = Configuration.Data.CarrerRacesWin[levelIndex * LEVEL_CARRER_RACES_COUNT + _index];
 			
-			// The row is the level index and the column is the race index, so _index must be below
-			// 8.
-			int[,] rivalCarsByLevel = new int[,] { { 0, 1, 2, 2, 0, 1, 4, 1 }, { 1, 4, 5, 4, 6, 5, 7, 8 }, { 7, 8, 9, 10, 11, 12, 13, 14 }, { 10, 11, 12, 13, 14, 15, 16, 17 }, 
-				{ 14, 13, 15, 16, 14, 16, 18, 19 }, { 18, 19, 20, 22, 27, 25, 23, 24 }, { 21, 24, 23, 25, 26, 24, 27, 28 }, { 26, 27, 28, 30, 31, 32, 35, 37 },
-				{ 32, 33, 34, 35, 37, 34, 32, 35 }, { 32, 34, 35, 33, 31, 35, 34, 37 }, { 33, 35, 34, 32, 37, 33, 35, 34 }, { 32, 34, 35, 34, 33, 37, 32, 34 },
-				{ 34, 33, 34, 33, 37, 32, 35, 33 }, { 34, 33, 35, 32, 30, 33, 34, 37 }, { 30, 32, 34, 33, 37, 32, 34, 35 }, { 33, 32, 30, 35, 34, 32, 33, 37 },
-				{ 33, 31, 30, 33, 34, 31, 34, 35 }, { 30, 32, 30, 34, 37, 33, 32, 37 }, { 33, 31, 30, 33, 34, 37, 34, 33 }, { 30, 32, 30, 37, 32, 33, 35, 33 },
-				{ 30, 32, 30, 33, 34, 37, 34, 33 } };
-			rivalCarId = rivalCarsByLevel[levelIndex, _index];
+			// Reads the shared table; an index outside it still throws IndexOutOfRangeException.
+			rivalCarId = CareerRivalCars[levelIndex][_index];
 			bool lastRace = (_index + 1 != LEVEL_CARRER_RACES_COUNT ? false : true);
 			float powerRange = maxPower - minPower;
 			float powerFactor = 0.8f;
@@ -93,7 +114,6 @@
 		{
 			if (_necessary_car_id == -1)
 			{
-				System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
 				int lowerLevel = levelIndex;
 				if (lowerLevel > 0)
 				{
@@ -102,17 +122,37 @@
 				// The lower bound is the minimum of the level below; from level index 7 up, it
 				// stays at entry 10.
 				int lowerPower = LevelPower[(lowerLevel <= 5 ? lowerLevel * 2 : 10)];
+				// Counts the cars in the band first, so no list is built on every call.
+				int candidateCount = 0;
 				for (int i = 0; i < length; i++)
 				{
 					int power = CarsData[i].Power;
 					if (power >= lowerPower && power <= maxPower)
 					{
-						candidates.Add(i);
+						candidateCount++;
 					}
 				}
-				// Random.Range's upper bound is exclusive; if no car fits the band, indexing the
-				// empty list throws.
-				rivalCarId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				// Random.Range's upper bound is exclusive. It is drawn before the check so the
+				// random state advances the same way; if no car fits the band, the call throws.
+				int pick = UnityEngine.Random.Range(0, candidateCount);
+				if (candidateCount == 0)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				// Walks the cars in the same order and stops at the picked match.
+				for (int i = 0; i < length; i++)
+				{
+					int power = CarsData[i].Power;
+					if (power >= lowerPower && power <= maxPower)
+					{
+						if (pick == 0)
+						{
+							rivalCarId = i;
+							break;
+						}
+						pick--;
+					}
+				}
 			}
 			else
 			{
@@ -128,6 +168,7 @@
 			// With a range of 120, Low adds 20 and no upgrades, Medium adds 30 and Hard adds 40.
 			if (_difficulty == RaceDifficultyTypeE.Low)
 			{
+				// Upgrades stay at zero; that array is created at the end.
 				extraPower = Mathf.FloorToInt(powerRange / 6f);
 			}
 			else if (_difficulty == RaceDifficultyTypeE.Medium)
@@ -149,8 +190,13 @@
 		}
 		result.Index = _index;
 		result.RivalCarId = rivalCarId;
-		result.RivalCarName = Configuration.CarsDB.CarsData[rivalCarId].Name;
+		result.RivalCarName = CarsData[rivalCarId].Name;
 		result.RivalCarPower = rivalPower;
+		// Quick Low and any other mode get zero upgrades; each result still gets its own array.
+		if (rivalUpgrades == null)
+		{
+			rivalUpgrades = new int[6];
+		}
 		result.RivalUpgradesLevels = rivalUpgrades;
 		result.DistanceType = distanceType;
 
